The queries that return lists of debug messages (by platform, by date range, by exception type, and the combined filter) each spell out the same steps around their one distinguishing condition: open the database, load the linked exception log, sort newest first, read the list. A change to ordering or loading has to be repeated in every one of them, and a missed copy would make the lists disagree. Have that shared behaviour stated once, so each query shows only what it filters on. Results, ordering, error handling and the public methods must stay as they are.

Four queries in this class return a list of messages, and all four have the same body. Each opens a `DebugDatabaseContext`, takes the `DebugMessage` table, applies a `Where`, eager-loads `ExceptionLog`, orders by `Timestamp` descending and materialises with `ToListAsync`. The only part that differs is the predicate. The header comment already describes this as one rule, saying that the list queries eager-load and return newest first, but the code enforces that rule by four separate copies.

The cost shows up when the rule has to change. Suppose two messages share a timestamp and someone wants a tie-breaker on the ordering. Today that means touching four chains, and forgetting one gives a list that sorts differently from the others with nothing to flag it. The same goes for dropping a `LoadWith`: that one query would probably hand back messages with an empty `ExceptionLog` while the rest look fine. The repetition also buries the interesting line, the filter, in the middle of boilerplate.

I want one private method that owns the whole sequence and takes the filter as its argument. The parameter has to be an `Expression<Func<DebugMessage, bool>>` and not a plain `Func`. With a delegate, the `Where` would bind to the in-memory version, the whole table would be read, and the later `LoadWith` would no longer apply to a queryable. With an expression, `Where` still receives the tree that the lambda in each method produces, so the provider gets the same query to translate as it does now. That needs `System.Linq.Expressions` imported, which is part of the standard library.

A smaller alternative is a helper that accepts an `IQueryable<DebugMessage>` and only appends the loading, ordering and reading, leaving each method to open its own context. It works, but it keeps the context line and the table lookup copied four times, and it leaves a helper whose query depends on a context held by somebody else. Putting the context and the query in the same method keeps the lifetime plain: the context is created, the list is fully read, and the context is disposed before the list goes back to the caller.

I also considered routing the narrower queries through the combined filter, since it already accepts a platform, dates and an exception type. That would change behaviour. The combined filter skips a string condition when its argument is blank, whereas the platform query compares for equality whatever it is given. A platform of `""` today matches only messages whose platform is empty; sent through the combined filter it would match every message. So the predicates stay separate and exactly as they are written.

The error handling stays in the public methods, because each has its own `try` and the header says failures are logged and rethrown. The helper therefore catches nothing. The calls must be `return await`, not a bare `return` of the task: without the await, a failure during the read would surface after the `try` had been left and the local `catch` would never see it. The cancellation token is passed through to `ToListAsync` as before, so cancellation still arrives at the same place.

Take a platform query for `"windows"` with three stored messages: windows at 10:00, linux at 10:30 and windows at 11:00. The present chain keeps the two windows rows and returns 11:00 then 10:00, each with its exception log loaded. Under the new code the predicate `dm.Platform == platform` goes to the helper, which applies the same `Where`, the same `LoadWith` and the same descending order, so the list is again 11:00 then 10:00.

The date range deserves the same check because its bounds are asymmetric. With a start of 1 March at midnight and an end of 2 March at midnight, a message stamped exactly at the start is included and one stamped exactly at the end is not, since the conditions are `>=` and `<`. Those comparisons move over untouched, both here and in the combined filter, so the comment there about the shared half-open range remains correct. With every argument null, the combined predicate is still true for each row and all messages come back.

One comment does need attention. The header says each method opens its own context, which stops being literally right once the list queries get theirs through a shared helper. What matters is that every call has its own context and nothing is shared between calls, so "call" is the better word. This matters because the repository is registered as a singleton, and one instance may well serve overlapping callers; the helper must keep creating a context per invocation and never hold one in a field.

An existing test stores a message and expects exactly one result when querying by the full name of `JsonException`, and that call compiles and behaves as before. What I would pin down beyond it is the shared rule: store messages with distinct timestamps out of order, run each of the four queries, and assert descending order with `ExceptionLog` populated. A message placed exactly on the end date would guard the exclusive bound, and an empty platform string would guard the difference between the platform query and the combined one.

@@ -1,5 +1,5 @@
 /*
- * Stores debug messages and their linked exception logs in SQLite through LinqToDB. Each method
+ * Stores debug messages and their linked exception logs in SQLite through LinqToDB. Each call
  * opens its own DebugDatabaseContext and disposes it on return, so no connection is shared between
  * calls. The list queries eager-load ExceptionLog and return newest first. Failures are logged and
  * rethrown, except in GetDatabaseFileSize, which logs them and returns 0. DeleteOlderThanAsync
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Options;
+using System.Linq.Expressions;
 
 public class LinqToDbDebugMessageRepository(
     IOptions<DebugDatabaseOptions> options,
@@ -84,15 +85,9 @@
     {
         try
         {
-            await using var db = new DebugDatabaseContext(_connectionString);
-
             // Only messages whose platform equals the argument are returned, each with its
             // exception log, newest first.
-            return await db.GetTable<DebugMessage>()
-                .Where(dm => dm.Platform == platform)
-                .LoadWith(m => m.ExceptionLog)
-                .OrderByDescending(dm => dm.Timestamp)
-                .ToListAsync(cancellationToken);
+            return await ListNewestFirstAsync(dm => dm.Platform == platform, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -108,13 +103,9 @@
     {
         try
         {
-            await using var db = new DebugDatabaseContext(_connectionString);
-
-            return await db.GetTable<DebugMessage>()
-                .Where(dm => dm.Timestamp >= startDate && dm.Timestamp < endDate)
-                .LoadWith(m => m.ExceptionLog)
-                .OrderByDescending(dm => dm.Timestamp)
-                .ToListAsync(cancellationToken);
+            return await ListNewestFirstAsync(
+                dm => dm.Timestamp >= startDate && dm.Timestamp < endDate,
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -129,13 +120,9 @@
     {
         try
         {
-            await using var db = new DebugDatabaseContext(_connectionString);
-
-            return await db.GetTable<DebugMessage>()
-                .Where(dm => dm.ExceptionLog != null && dm.ExceptionLog.ExceptionType.Contains(exceptionType))
-                .LoadWith(m => m.ExceptionLog)
-                .OrderByDescending(dm => dm.Timestamp)
-                .ToListAsync(cancellationToken);
+            return await ListNewestFirstAsync(
+                dm => dm.ExceptionLog != null && dm.ExceptionLog.ExceptionType.Contains(exceptionType),
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -153,21 +140,17 @@
     {
         try
         {
-            await using var db = new DebugDatabaseContext(_connectionString);
-
             // A filter is ignored when its argument is null, and for the string filters also when
             // it is blank; with every argument null, all messages are returned. Dates use the same
             // half-open range as GetByDateRangeAsync.
-            return await db.GetTable<DebugMessage>()
-                .Where(dm =>
+            return await ListNewestFirstAsync(
+                dm =>
                     (string.IsNullOrWhiteSpace(platform) || dm.Platform == platform) &&
                     (!startDate.HasValue || dm.Timestamp >= startDate.Value) &&
                     (!endDate.HasValue || dm.Timestamp < endDate.Value) &&
                     (string.IsNullOrWhiteSpace(exceptionType) ||
-                     (dm.ExceptionLog != null && dm.ExceptionLog.ExceptionType.Contains(exceptionType))))
-                .LoadWith(m => m.ExceptionLog)
-                .OrderByDescending(dm => dm.Timestamp)
-                .ToListAsync(cancellationToken);
+                     (dm.ExceptionLog != null && dm.ExceptionLog.ExceptionType.Contains(exceptionType))),
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -257,4 +240,21 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Reads the messages that match the filter, each with its exception log, newest first. The
+    /// filter is an expression so that it runs in the database. Callers log any failure.
+    /// </summary>
+    private async Task<List<DebugMessage>> ListNewestFirstAsync(
+        Expression<Func<DebugMessage, bool>> filter,
+        CancellationToken cancellationToken)
+    {
+        await using var db = new DebugDatabaseContext(_connectionString);
+
+        return await db.GetTable<DebugMessage>()
+            .Where(filter)
+            .LoadWith(m => m.ExceptionLog)
+            .OrderByDescending(dm => dm.Timestamp)
+            .ToListAsync(cancellationToken);
+    }
 }
